While a bundle is being fetched, code outside can only ask whether it is loading or loaded. A large download therefore looks the same at its start and near its end, and a loading screen has nothing to show. The same goes for an asset read asynchronously from a bundle and for a scene.

A caller should be able to ask a bundle how far its current load has got, from 0 to 1. It should also be able to follow an asynchronous asset load or a scene load as one value that never drops. Callers that do not ask for progress must see no difference.

The only public answers about a load today are two booleans. isLoaded() says whether assetBundle is set, and its neighbour says whether a load is running. Between the moment a request starts and the moment the bundle arrives, nothing a caller can read changes. A screen that wants to draw a bar has to fake it or show a spinner.

The cause is simple. Both loading coroutines hold their WWW object in a local variable. Coroutine_LoadBundle gets one from LoadFromCacheOrDownload, and LoadBundleFromFile makes one from a path. Unity already exposes the fraction done on that object, but the local is out of reach for everyone else, so the number is there and goes nowhere.

The first step is therefore to keep the running request in a field, activeRequest, and to let getLoadProgress() read it. A held bundle gives 1. With no request in flight the answer is 0. Otherwise it is the progress of the request, clamped to the range 0 to 1. I prefer reading the request on demand to copying its progress into a field each frame. Copying would mean replacing the single yield on the WWW with a polling loop, and that would touch the timing of every load for the sake of the few callers who want a number.

A failed request needs care. A file load on a path that does not exist ends with an error, and I don't want to depend on what progress Unity reports for a request in that state. So getLoadProgress() treats a request with an error as 0. That matches what a user would expect: nothing has been gained from that attempt, whatever the transport says about being finished.

The field also has to be let go when the request is over, both so that an idle bundle reports 0 and so that a finished WWW is not kept alive through it. I clear it right beside loading = false in both coroutines, through a small ClearRequest method that only clears the field if it still holds the request that has just ended. LoadBundleFromFile sets loading to false after each attempt, so another load could probably slip in between one file attempt and the next. With the check, the older request finishing does not wipe out the newer one.

Polling the bundle is enough for a screen that waits for bundles, but it does not cover the other half of the need. LoadAsset<T> and LoadScene first wait until assetBundle is set and then run an asynchronous Unity operation of their own. That operation is local to the coroutine too, or in LoadScene is not even named, since it is yielded directly. For these two I add an optional OnProgress callback as the last parameter, with null as its default. The asset bundle manager starts LoadScene with a name and a mode, and that call still compiles and means the same.

I considered storing the asset and scene operations on the bundle and polling them as well. That falls apart quickly, because one bundle can serve several LoadAsset<T> calls at the same time, and a single field cannot speak for all of them. A callback belongs to one call, and LoadAsset<T> already delivers its result that way through OnLoaded, so the style is familiar.

The callback should give one value for the whole wait, not two runs from 0 to 1. A small private class, LoadProgressReporter, does that mapping. If the coroutine has to wait for the bundle, the bundle fills the first half of the range and the asset or scene fills the second. If the bundle is already held, the waiting loop never runs and the asset or scene uses the full range. The half is a guess at a fair split. The real ratio depends on the network and on the content, so I name it as a constant and do not pretend to compute it.

An example shows the difference. Suppose a scene is requested while its bundle is 40 percent downloaded. Under the present lines isLoaded() is false and LoadScene simply yields null each frame. Under the new ones getLoadProgress() gives 0.4 and the callback receives 0.2. Once the bundle is there and the scene operation reports 0.9, the callback receives 0.95, and when the operation is done it receives 1. If the bundle had been held from the start, the same 0.9 would have reached the callback as 0.9.

The raw bundle value can go down, for instance when a request dies partway and another one starts. That is honest for getLoadProgress(), which describes the current load, but ugly for a bar. The reporter therefore remembers the last value it passed on and forwards only larger ones. If a download fails at 0.6, the callback has seen 0.3. A second attempt at 0.2 maps to 0.1 and stays silent until it passes the old mark. This also avoids calling the callback every frame with an unchanged number. The remembered value starts at -1 so that a first report of 0 still gets through.

The end of the range has to mean something. In LoadAsset<T> the closing report of 1 is made only after the check for a missing asset, and just before OnLoaded gets the object. A missing asset still leads to OnLoaded( null ), without that final 1. I report before OnLoaded because the receiver may well close the loading screen there, and a progress call after that would be a nuisance.

LoadScene needs more caution, since it yields the Unity operation directly today. When no callback is passed I keep exactly that, so the caller resumes at the same point as before. The same branch takes the case where LoadSceneAsync returns null, probably because the scene cannot be found. Today that is yielded as a plain null, whereas a loop on isDone would throw. With a callback and a real operation, the coroutine polls once per frame until the operation is done. One thing callers must mind is that a scene loaded in Single mode tears down the old one, so the callback should belong to something that survives the change.

Some things I leave alone on purpose. If the bundle never arrives, the waiting loops in LoadAsset<T> and LoadScene keep waiting as they do now, because a later load may still satisfy them. A load started with precache set also reports its progress while it runs, but getLoadProgress() gives 1 afterwards only if a bundle is actually held. A screen for such a load should look at whether loading has ended, not wait for a 1. An exception thrown by OnProgress ends the coroutine, as one from OnLoaded does.

A test should pin down the reporter's arithmetic through the two public coroutines. With a held bundle, the values should start at the bottom of the range, rise strictly and finish at 1. With a bundle that arrives late, nothing above 0.5 should appear before it is there. A missing asset should give OnLoaded( null ) and no closing 1. For the bundle itself, getLoadProgress() should be 0 before any load, 1 while the bundle is held and 0 again after unload(). Finally, calls without the callback should complete as they do at present.

@@ -21,6 +21,10 @@
 	protected bool					loading = false;
 	protected bool					precaching = false;
 
+	// The request behind the load in flight, null while nothing is being fetched.
+	// It is only kept to read the progress from it.
+	protected WWW					activeRequest;
+
 	// This flag is set to true if refCount was ever decremented
 	// it is used to handle the case where we preload an assetbundle but decide not to ever use it;
 	// in this case we don't want it unloaded just because we never incremented it.
@@ -38,6 +42,33 @@
 		return assetBundle != null;
 	}
 	
+	// How far the current load of the bundle has got, from 0 to 1.
+	// 1 means the bundle is held, 0 means nothing has been fetched yet or the last request failed.
+	// This can go down again when a request fails and the next one starts.
+	public float getLoadProgress()
+	{
+		if( assetBundle != null )
+			return 1f;
+
+		if( activeRequest == null )
+			return 0f;
+
+		// a failed request has brought us nothing, whatever progress it claims
+		if( !string.IsNullOrEmpty( activeRequest.error ) )
+			return 0f;
+
+		return Mathf.Clamp01( activeRequest.progress );
+	}
+
+	// Forget a finished request, unless a newer one has already taken its place
+	private void ClearRequest( WWW request )
+	{
+		if( activeRequest == request )
+		{
+			activeRequest = null;
+		}
+	}
+
 	public IEnumerator Coroutine_LoadBundle( bool precache = false )
 	{
 		// A precache asked for while a normal load runs leaves that load keeping its bundle.
@@ -52,6 +83,7 @@
 		
 		loading = true;
 		WWW www = DorvaDex.AbstractManagers.WWW.LoadFromCacheOrDownload( url, (int)data.version, 0u );
+		activeRequest = www;
 		
 		yield return www;		
 		
@@ -69,6 +101,7 @@
 			}
 		}
 		loading = false;
+		ClearRequest( www );
 
 		if( DorvaDex.AbstractManagers.AssetBundles.IsUsingAssetBundleCacheDelay )
 		{
@@ -117,9 +150,11 @@
 	{
 		loading = true;
 		WWW www = new WWW( path );
+		activeRequest = www;
 		yield return www;
 		assetBundle = www.assetBundle;
 		loading = false;
+		ClearRequest( www );
 	}
 
 	
@@ -209,31 +244,56 @@
 		return false;
 	}
 	
-	public IEnumerator LoadAsset<T>( string name, Action<T> OnLoaded ) where T : UnityEngine.Object
-	{
+	// OnProgress, if given, receives rising values from 0 to 1 that cover both the wait
+	// for the bundle and the load of the asset. A missing asset gets no closing 1.
+	public IEnumerator LoadAsset<T>( string name, Action<T> OnLoaded, Action<float> OnProgress = null ) where T : UnityEngine.Object
+	{
+		var reporter = new LoadProgressReporter( OnProgress );
+
 		while( assetBundle == null ) {
+			reporter.ReportBundle( getLoadProgress() );
 			yield return null;
 		}
 		
 		var request = assetBundle.LoadAssetAsync<T>( name );
-		while( !request.isDone )
+		while( !request.isDone ) {
+			reporter.ReportLoad( request.progress );
 			yield return null;
+		}
 
 		if( request.asset == null ) {
 			OnLoaded( null );
 			yield break;
 		}
 
+		// OnLoaded may close the loading screen, so finish the progress first
+		reporter.ReportLoad( 1f );
 		OnLoaded( request.asset as T );
 	}
 	
-	public IEnumerator LoadScene( string name, UnityEngine.SceneManagement.LoadSceneMode mode )
-	{
+	// OnProgress works as in LoadAsset. With LoadSceneMode.Single it should belong to
+	// an object that survives the scene change.
+	public IEnumerator LoadScene( string name, UnityEngine.SceneManagement.LoadSceneMode mode, Action<float> OnProgress = null )
+	{
+		var reporter = new LoadProgressReporter( OnProgress );
+
 		while( assetBundle == null ) {
+			reporter.ReportBundle( getLoadProgress() );
 			yield return null;
 		}
 		
-		yield return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync( name, mode );
+		AsyncOperation operation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync( name, mode );
+		if( OnProgress == null || operation == null ) {
+			// nobody to report to, or nothing to report on
+			yield return operation;
+			yield break;
+		}
+
+		while( !operation.isDone ) {
+			reporter.ReportLoad( operation.progress );
+			yield return null;
+		}
+		reporter.ReportLoad( 1f );
 	}
 	
 	public void releaseAsset()
@@ -271,6 +331,46 @@
 
 	public delegate void CallbackAsset( string assetName, Transform asset );
 
+	// Turns the two stages of a load, waiting for the bundle and then reading from it,
+	// into a single value from 0 to 1 for a progress callback.
+	// Only rising values are passed on, so a failed request never moves a progress bar back.
+	class LoadProgressReporter
+	{
+		// Part of the range that belongs to the bundle when we have to wait for it
+		const float BUNDLE_SHARE = 0.5f;
+
+		Action<float> _onProgress;
+		float _loadStart = 0f;
+		float _lastReported = -1f;
+
+		public LoadProgressReporter( Action<float> onProgress )
+		{
+			_onProgress = onProgress;
+		}
+
+		// The bundle is still missing; from now on the load itself only gets the rest of the range
+		public void ReportBundle( float progress )
+		{
+			_loadStart = BUNDLE_SHARE;
+			Report( progress * BUNDLE_SHARE );
+		}
+
+		// The bundle is there and the asset or scene is being loaded from it
+		public void ReportLoad( float progress )
+		{
+			Report( Mathf.Lerp( _loadStart, 1f, progress ) );
+		}
+
+		void Report( float value )
+		{
+			if( _onProgress == null || value <= _lastReported )
+				return;
+
+			_lastReported = value;
+			_onProgress( value );
+		}
+	}
+
 	class SynapseBundleRefTracker : MonoBehaviour
 	{
 		SynapseBundle _bundle;
